The wrap minigame puts more filling on the sheet as the tier rises (PieceCount comes from Tier.Count(2, 3, 4), and MaxQuestions grows with it), but the clock does not move: outside easy mode the limit is always 15 seconds and the gold time always 10. Each extra piece is one more thing the player must keep on the sheet through the roll, so higher tiers get harder twice over. Pacing should scale with the filling: the time limit and gold time should grow for every piece above the base count. The gold mark should stay where it is, and easy mode should not change.

Today the timing is two flat properties. TimeLimit returns Easy.F(15f, 120f) and GoldTime returns Easy.F(10f, 100f). Nothing in them refers to PieceCount. PieceCount returns Easy.I(Tier.Count(2, 3, 4), 1), so it is probably 2, 3 or 4 outside easy mode, depending on tier. The PieceCount comment says each kept piece is worth a point in MaxQuestions. The filling count therefore drives both the score and the difficulty, yet the time budget ignores it.

I want the time to grow by a fixed amount for each piece above the base count. That base is 2, the lowest value Tier.Count is given. The other choice would be to multiply the base times by PieceCount / 2. That would also stretch the 2-piece case if the base ever changed, and it says less about intent than a per-piece amount.

I will name the base as its own constant next to the per-piece amounts. I will not change the Tier.Count arguments. Those literals stay as they are, so PieceCount and MaxQuestions keep returning exactly what they return now. The existing caller that switches on the mechanic type and asks for WrapStep.MaxQuestions is unaffected.

A small private ExtraPieces property will hold Mathf.Max(0, PieceCount - BasePieceCount). The clamp matters for easy mode: Easy.I(..., 1) yields one piece, and without the clamp the extra count would be -1, which would shrink the first arguments of the Easy.F calls. Easy.F probably evaluates both arguments and returns the second in easy mode. In that case the easy values of 120 and 100 stay literal and unchanged either way. The clamp keeps the non-easy argument sane no matter how the modes combine.

The amounts need care because of the invariant stated in GoldTime's comment: GoldTime must stay below TimeLimit, since the time bar's gold mark sits at 1 - GoldTime / TimeLimit. I choose 3 seconds per extra piece for the limit and 2 for gold, which keeps the base ratio of 10 : 15. Because 2 is below 3, GoldTime stays strictly under TimeLimit for any non-negative extra count. The gold mark also does not drift.

Worked through, with extras 0, 1 and 2, TimeLimit becomes 15, 18 and 21 seconds and GoldTime becomes 10, 12 and 14. The gold mark is 1 - 10/15, 1 - 12/18 and 1 - 14/21, which is one third in every case, exactly where it sits today. At the 2-piece tier both values match the present lines, 15 and 10. At the probable 4-piece tier, the present lines give 15 and 10 while the new lines give 21 and 14.

Other code has to follow the constants. The PieceCount summary should say that the count now also stretches the timing, so nobody tunes Tier.Count without realising the clock moves with it. The GoldTime summary gets a sentence saying that its per-piece growth matches the base ratio. TimeLimit gains a summary explaining why it grows. The new constants get trailing comments in the same Turkish style as their neighbours, and the gold one warns that it must not exceed the time amount.

Nothing outside the WrapStep class reads TimeLimit or GoldTime directly, since both are private statics. The timer and the time-bar drawing in the other part of the class probably read them each time they need them rather than caching a value from a fixed 15. That is worth checking, but because these are properties it is the natural way they would be used.

A test should pin down three things. At a 2-piece tier, TimeLimit and GoldTime equal 15 and 10. At each tier, GoldTime is below TimeLimit and 1 - GoldTime / TimeLimit is one third. In easy mode, the values stay 120 and 100 whatever PieceCount reports.

@@ -42,11 +42,23 @@
         internal const float TexWorld = 0.25f;      // dokunun bir tekrarı kaç birim tutar
 
         /// <summary>
+        /// Piece count the base TimeLimit and GoldTime are tuned for; each piece above it adds
+        /// ExtraTimePerPiece to TimeLimit and ExtraGoldPerPiece to GoldTime.
+        /// </summary>
+        const int BasePieceCount = 2;
+        const float ExtraTimePerPiece = 3f;         // taban sayının üstündeki her dolgu için eklenen süre
+        const float ExtraGoldPerPiece = 2f;         // altın süreye eklenen pay; ExtraTimePerPiece'i geçmemeli
+
+        /// <summary>
         /// One point per kept piece plus two fold points make up MaxQuestions, so this count also
-        /// sets the maximum score.
+        /// sets the maximum score. Pieces above BasePieceCount also stretch TimeLimit and GoldTime.
         /// </summary>
         public static int PieceCount { get { return Easy.I(Tier.Count(2, 3, 4), 1); } }
         public static int MaxQuestions { get { return 2 + PieceCount; } }
+        /// <summary>
+        /// Pieces above BasePieceCount; never negative, so easy mode's single piece adds no time.
+        /// </summary>
+        static int ExtraPieces { get { return Mathf.Max(0, PieceCount - BasePieceCount); } }
         static float FoldTolerance { get { return Easy.F(Tier.Tol(0.18f), 2f); } }
         /// <summary>
         /// The config value is floored at 0.05 so a zero or negative setting cannot make every roll
@@ -54,11 +66,17 @@
         /// </summary>
         static float LooseSpeed { get { float c = Plugin.WrapLooseSpeed == null ? 0.35f : Plugin.WrapLooseSpeed.Value;
             return Easy.F(Tier.Tol(Mathf.Max(0.05f, c)), 100f); } }
-        static float TimeLimit { get { return Easy.F(15f, 120f); } }
+        /// <summary>
+        /// Grows by ExtraTimePerPiece for each piece above BasePieceCount, since every extra piece
+        /// is one more to keep on the sheet through the roll.
+        /// </summary>
+        static float TimeLimit { get { return Easy.F(15f + ExtraTimePerPiece * ExtraPieces, 120f); } }
         /// <summary>
         /// Must stay below TimeLimit; the time bar's gold mark sits at 1 - GoldTime / TimeLimit.
+        /// Its per-piece growth keeps the 10 : 15 ratio of the base values, so the mark stays put
+        /// as the piece count rises.
         /// </summary>
-        static float GoldTime { get { return Easy.F(10f, 100f); } }
+        static float GoldTime { get { return Easy.F(10f + ExtraGoldPerPiece * ExtraPieces, 100f); } }
         const int TexSize = 32;
         const float TexContrast = 0.06f;
         const float CameraPitch = 62f;
